When the gateway's Ethernet reply is incomplete or has a bad value, the command can leave its properties half filled: some from the new reply, others unset or left over from an earlier one, although it reports failure. A reply that lacks one of the text fields is even reported as a success, with that property empty. Make the reply all or nothing. Success should mean every expected field was present, and failure should leave all properties as they were. An explicit JSON null in a text field stays acceptable, and complete replies must give the same values as today.

ProcessCommandResults parses the JSON and writes straight into the public properties, one field after another: MacAddress, DHCPEnabled, IPAddress, SubnetMask, RouterAddress and finally DNSMasks. Any of those steps after the first can throw, and the catch then returns false. Nothing undoes the assignments that have already happened, so the return value says that the reply was unusable while the object carries part of it. The class summary promises the opposite: the properties stay unset until a reply parses without error.

There is a second gap in the same lines. The comment above the reads says a missing field throws. That holds for dhcpEnabled, because a null cannot become a bool, and for dnsAddresses, because the loop runs over a null array. It does not hold for the four text fields. The reads go through a dynamic JObject, where an absent member simply evaluates to null, and casting null to string is legal. So a reply without macAddress goes through quietly and the method returns true.

Take a first reply on a new command with macAddress "mac-1", dhcpEnabled true, ipAddress "ip-1", subnetMask "mask-1" and routerAddress "router-1", but no dnsAddresses. Under the present lines the first five properties take those values, DNSMasks becomes an empty list, and then the foreach throws and the result is false. With the new code the result is still false, but the text properties and DNSMasks are null and DHCPEnabled is false, just as before the call.

A reused command is worse. Suppose a good reply has set MacAddress to "mac-1" and IPAddress to "ip-1", and the next one carries macAddress "mac-2", dhcpEnabled "maybe" and ipAddress "ip-2". Today MacAddress becomes "mac-2", the bool conversion throws, and IPAddress stays "ip-1". That pair never existed in any single reply. With the new code both properties keep the values of the first reply and the call returns false.

The root of it is that the properties serve as the scratch area for parsing. I want to read everything first and publish it in one step. The smallest version would be six locals followed by six assignments. That works, but the guarantee then depends on nobody ever slipping a throwing conversion between those assignments, or adding a seventh field the old way. I prefer one private EthernetConfiguration object that is built from the parsed reply, with a single field pointing at the latest one. The public properties read through that field and have no setters of their own, so there is no way left to fill in half a configuration.

Building it in a constructor fits well. If any field fails, the constructor throws, the assignment to _ethernetConfiguration never takes place, and the existing catch turns the exception into false as it does now. The nested type has get-only properties, so a finished configuration cannot have its fields reassigned afterwards. The DNS list itself remains an ordinary List of strings, because the public property has that type and I have no reason to change it.

Clearing the properties at the start of each call would be another option. It removes the mixing of two replies, but a failure halfway through the first reply would still leave some fields set, unless the catch cleared them again. It would also throw away a good configuration because a later reply was broken. Keeping the last complete one fits the wording of the summary better, and I extend that wording to say that the values always belong to one complete reply.

For the missing text fields I replace the dynamic reads with a small ReadField helper that looks a name up on the JObject and throws a FormatException when nothing is there. All six fields go through it, so the rule is the same for each, and the exception says which field is absent. I leave the catch alone: it already includes the exception text in its debug message. The JSON names are exactly those used now, so nothing about the exchange with the gateway changes.

Absent and null have to stay different things. The indexer returns a null reference only when the property does not exist; a JSON null comes back as a token, which converts to a null string. So routerAddress given as null is still accepted and RouterAddress is null, as today. That seems right for a device with no router set. A null dhcpEnabled or a null dnsAddresses fails now and keeps failing, since neither a bool nor a JArray can come out of it. An empty dnsAddresses array still gives an empty list, and the entries are still turned into text with ToString in their given order.

Before any successful reply the field is null, so the properties need the null-conditional operator. The text ones and DNSMasks then give null, and DHCPEnabled falls back to false, which are the defaults the auto-properties have now. The code that copies these values into the gateway's property table checks DNSMasks against null before looping over it, and that check keeps its meaning. Names and public types do not change, and the setters that disappear are private.

One outcome does change for a caller: a reply without, say, subnetMask used to count as success and now counts as failure, so its other values are not offered either. That is the requested behaviour and what the old comment claimed. Whether some firmware leaves out a text field on purpose still has to be checked; if it does, that field should be made optional deliberately and not by accident of a cast.

Tests should feed a complete reply and compare all six properties, then drop each field in turn and expect false with everything unset. A further test should send a good reply followed by one with a bad dhcpEnabled, and expect every property to hold the first reply's values. Finally, a null routerAddress should succeed, and an empty DNS array should give an empty list and not null.

@@ -13,34 +13,37 @@
     /// <summary>
     /// Requests the gateway's Ethernet settings and reads them from a JSON reply into the
     /// properties below; the properties stay unset until a reply with an OK status parses without
-    /// error.
+    /// error, and always hold the values of one complete reply.
     /// </summary>
     public class CommandGETETHERNETCONFIG : GatewayDeviceCommand
     {
         /// <summary>
         /// Returns mac address of the ethernet configuration of the device.
         /// </summary>
-        public string MacAddress { get; private set; }
+        public string MacAddress => _ethernetConfiguration?.MacAddress;
         /// <summary>
         /// Returns whether DHCP is enabled for the ethernet configuration of the device.
         /// </summary>
-        public bool DHCPEnabled { get; private set; }
+        public bool DHCPEnabled => _ethernetConfiguration?.DHCPEnabled ?? false;
         /// <summary>
         /// Returns IP Address the ethernet configuration of the device.
         /// </summary>
-        public string IPAddress { get; private set; }
+        public string IPAddress => _ethernetConfiguration?.IPAddress;
         /// <summary>
         /// Returns subnet mask for the ethernet configuration of the device.
         /// </summary>
-        public string SubnetMask { get; private set; }
+        public string SubnetMask => _ethernetConfiguration?.SubnetMask;
         /// <summary>
         /// Returns Router address for the ethernet configuration of the device.
         /// </summary>
-        public string RouterAddress { get; private set; }
+        public string RouterAddress => _ethernetConfiguration?.RouterAddress;
         /// <summary>
         /// Returns DNS addresses for the ethernet configuration of the device.
         /// </summary>
-        public List<string> DNSMasks { get; private set; }
+        public List<string> DNSMasks => _ethernetConfiguration?.DNSMasks;
+
+        // Last configuration that was read completely; null until there is one.
+        private EthernetConfiguration _ethernetConfiguration;
 
         /// <summary>
         /// Constructor to set the data size needed and command bytes.
@@ -74,21 +77,9 @@
                     string str = UtilityMethods.ConvertBytesToString(((CommandResponse)commandResponse).ResponseData.Skip(6).ToArray(), Encoding.UTF8);
                     _logger.Debug("CommandGETETHERNETCONFIG.ProcessCommandResults: Received ethernet config : " + str);
 
-                    // Each field is read by its JSON name; a missing or mistyped field, or a
-                    // missing dnsAddresses array, throws and lands in the catch, which returns
-                    // false.
-                    dynamic jObject = JObject.Parse(str);
-                    MacAddress = (string)jObject.macAddress;
-                    DHCPEnabled = (bool)jObject.dhcpEnabled;
-                    IPAddress = (string)jObject.ipAddress;
-                    SubnetMask = (string)jObject.subnetMask;
-                    RouterAddress = (string)jObject.routerAddress;
-                    var DNSMasksToken = (JArray)jObject.dnsAddresses;
-                    // A fresh list on each call, so DNS entries from an earlier reply are never
-                    // kept.
-                    DNSMasks = new List<string>();
-                    foreach (JToken token in DNSMasksToken)
-                        DNSMasks.Add(token.ToString());
+                    // The whole reply is read before this one assignment, so a missing or
+                    // unreadable field throws and leaves every property as it was.
+                    _ethernetConfiguration = new EthernetConfiguration(JObject.Parse(str));
                 }
                 catch (Exception e)
                 {
@@ -101,5 +92,39 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// The ethernet configuration carried by one complete reply.
+        /// </summary>
+        private sealed class EthernetConfiguration
+        {
+            public string MacAddress { get; }
+            public bool DHCPEnabled { get; }
+            public string IPAddress { get; }
+            public string SubnetMask { get; }
+            public string RouterAddress { get; }
+            public List<string> DNSMasks { get; } = new List<string>();
+
+            public EthernetConfiguration(JObject reply)
+            {
+                MacAddress = (string)ReadField(reply, "macAddress");
+                DHCPEnabled = (bool)ReadField(reply, "dhcpEnabled");
+                IPAddress = (string)ReadField(reply, "ipAddress");
+                SubnetMask = (string)ReadField(reply, "subnetMask");
+                RouterAddress = (string)ReadField(reply, "routerAddress");
+                foreach (JToken token in (JArray)ReadField(reply, "dnsAddresses"))
+                    DNSMasks.Add(token.ToString());
+            }
+
+            // An absent field is an error; a field that is present with a JSON null is returned
+            // as a token, which reads as a null string.
+            private static JToken ReadField(JObject reply, string name)
+            {
+                JToken field = reply[name];
+                if (field == null)
+                    throw new FormatException("The ethernet configuration has no field " + name);
+                return field;
+            }
+        }
     }
 }
